The device login tests cover a failed sign-in only on the default store. They never check TSTORE, where the terms gate comes first. A sign-in that fails right after the terms are agreed must retry from the popup without showing the terms again, then reach the town.

Two tests in this class do related things. `FailedSignInShowsThePopupAndItsOkTriesAgain` arms `Authorizer.FailNextLogin` on a plain `Session()` and shows that the NotifyPopup's YES retries the sign-in. `TStoreTermsAreAgreedOnceBeforeTheSignIn` runs a TSTORE session with an empty `__SavedAgreedVersion`. It answers `userAgreement=yes` and then `perInfoPolicy=yes`, and expects the web view to be destroyed and the sign-in to follow. No test crosses the two paths. Nothing checks that the failure popup appears after the terms step, or that its retry skips the terms on the second attempt. A retry that sent the player back to the terms, or left the destroyed web view flow in a bad state, would go unnoticed.

I want a new test built only from calls these tests already make. It arms a failure, opens a TSTORE session with the terms unagreed, and answers both questions with the same pause between them as the existing TSTORE test. It then waits up to 2 s for `UI Camera/NotifyPopup(Clone)` and checks the same message text. After clicking YES, it expects no `WebViewObject` to be present and `AssertSignedIn` to pass. I considered folding this into the existing TSTORE test. That would make a test that claims the terms are agreed once also carry the failure path. A separate case keeps each test about one thing.

Both the old failure test and the new one read the popup's label through the same long path. So I add a small `NotifyPopupText()` helper next to `AssertSignedIn` for the new test to use. I leave the existing test untouched so none of its checks change. `Dispose` still clears `FailNextLogin`, so an armed failure that goes unused cannot leak into the next test.

Today no test arms `"login cancelled by user"` on a TSTORE session. With the new case, that session shows the terms and then the popup reading "Sign-in did not finish. Tap OK to try again." After YES, `GameObject.Find("WebViewObject")` must return null and the town must load within 10 s with the GID equal to the SDK user id.

@@ -40,6 +40,11 @@
 			// Signed in means the town has loaded within 10 s and the player's GID equals the
 			// SDK's local user id.
 			Assert.Equal(Platform.GetLocalUser().id, Player.GetPlayer().GetGID());
+		}
+
+		static string NotifyPopupText()
+		{
+			return GameObject.Find("UI Camera/NotifyPopup(Clone)/Contents").GetComponent<UILabel>().text;
 		}
 
 		[Fact]
@@ -112,6 +117,31 @@
 		}
 
 		[Fact]
+		public void FailedSignInAfterTheTStoreTermsRetriesWithoutTheTerms()
+		{
+			Application.persistentDataPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GameData");
+			PlayerPrefs.SetString("__SavedAgreedVersion", "");
+			Authorizer.FailNextLogin = "login cancelled by user";
+			using (new Session(TargetStoreTypes.TSTORE))
+			{
+				PlayerLoop.Run(0.5f);
+				WebViewObject view = GameObject.Find("WebViewObject").GetComponent<WebViewObject>();
+				view.CallFromJS("userAgreement=yes");
+				PlayerLoop.Run(1f);
+				view.CallFromJS("perInfoPolicy=yes");
+				Assert.True(PlayerLoop.RunUntil(() => GameObject.Find("UI Camera/NotifyPopup(Clone)") != null, 2f));
+				PlayerLoop.Run(0.5f);
+				Assert.Equal("Sign-in did not finish. Tap OK to try again.", NotifyPopupText());
+
+				// The retry goes straight to the sign-in; the terms are not shown again.
+				Assert.True(UICamera.Click(GameObject.Find("UI Camera/NotifyPopup(Clone)/YES")));
+				PlayerLoop.Frame();
+				Assert.Null(GameObject.Find("WebViewObject"));
+				AssertSignedIn();
+			}
+		}
+
+		[Fact]
 		public void LogoutFromTheOptionsReturnsToTheTitleAndSignsInAgain()
 		{
 			using (new Session())
